Report sheets are laid out poorly for reading and printing. The header scrolls out of view, a long product name stretches its column across the screen, and printed pages have no header, grid or page numbers.

In the product report and the other register sheets, keep the header visible while scrolling, limit column width and wrap longer text, with rows aligned to the top. They should print on A4 with a suitable orientation, the table fitted across the pages, gridlines, a repeated header and page numbers. The product report should also offer header filters. Values, order and sheet names must not change.

The sheets come out of two places here, Build for the product report and AddSheet for plain registers, and both end the same way. Each writes captions into row 1, makes them bold, fills rows from row 2 down, and calls sheet.Columns().AdjustToContents(). Nothing is said about scrolling, about how wide a column may become, or about paper. The data is all there, but the user has to lay out the sheet by hand after each export.

The width is the worst part. AdjustToContents without arguments fits a column to its longest cell, and goods descriptions in customs documents are easily hundreds of characters long. One such product decides the width for every row, so the columns to its right leave the screen. Scrolling down then loses the captions as well, because no rows are frozen.

Printing suffers from the same omission. With no page setup, a table wider than the paper is cut into vertical strips, only the first page carries the captions, and loose pages have no numbers to put them back in order. The paper size is also left at whatever the library picks, which is not necessarily A4.

I want one definition of the layout and not two. The header loop in Build and the one in AddSheet differ only in where the caption comes from, so a single WriteHeader taking a sequence of names serves both. Build passes the template's name for a column, or ParameterName when that is empty, exactly the choice it makes now. AddSheet passes its headers array. Freezing row 1 belongs in the same method, since that is where the header row comes into being.

For the widths I keep the AdjustToContents call and correct its result afterwards. Any column that ends up wider than 60 characters is set to 60 and its text wraps. Setting one fixed width everywhere would be simpler, but it would waste space on short codes and quantities. Correcting afterwards also tells me precisely which columns need wrapping, so a short column is never wrapped because of a slightly low measurement.

Take a report with a code column fitted to 12, a name column whose longest text asks for 200, and a quantity column fitted to 14. Today the widths stay 12, 200 and 14, a total of 226. With the limit they become 12, 60 and 14, a total of 86, and the long name takes several lines in its cell. The other names in that column keep one line if they fit in 60.

Wrapping has a side effect: by default Excel puts cell text at the bottom, so a code beside a four-line name would sit level with the last line. I align all columns to the top, not only the wrapped ones, so that a row reads from its first line. The change goes through the column style one property at a time, which should leave the bold captions bold; that deserves an assertion, as does the wrapped row growing in height when the file is opened, because I set no explicit heights.

The page setup depends on the final widths, so it has to run after the limit is applied. Up to 90 characters in total the page is portrait, above that landscape. The 86 from the example stays portrait, while the unrestricted 226 would not have. Those thresholds are approximations of what A4 holds at the usual font, not measurements, and I keep them as named constants so they can be adjusted in one place.

Always squeezing the table onto one page across would be tempting, but a template can hold many parameters and the print would become too small to read. I therefore allow one page for every 250 characters of width, rounded up. A total of 86 gives one page, exactly 250 still gives one, and 310 gives two. The number of pages down is passed as zero, meaning as many as the rows need. A test should read this back from a saved file, since a lost zero there would squeeze a long report onto a single page.

Filters I add only in Build. Its sheet is a header followed by product rows, with columns the user chose, and narrowing it by code or country is the natural next step. The rows given to AddSheet are whatever arrays the caller prepares. The stock and movement registers go through it, and they may well contain summary rows that a filter would sort or hide among the others. So those sheets get the header, widths and printing but no filter buttons.

The filter is set before the widths are fitted, so that the fitting can allow for the buttons in the header cells if the library does so. Its range runs from the header to row rows.Count + 1: five products in four columns give rows 1 to 6 and columns 1 to 4. The sheet otherwise receives the same cells as before.

Empty input has to keep working. A template without parameters gives columns.Count of zero, and a range ending in column zero is invalid, so the filter is skipped then. It is also skipped when there are no products, as there is nothing to filter. In the first case the sheet has no used columns, the widths add up to zero, and rounding up gives zero pages, so I take at least one. AddSheet with no rows still yields a header with the full layout.

AddSheet keeps its signature and still returns nothing, so the calls that pass a workbook, a sheet name, captions and rows compile as they do now. Its values are still assigned straight to the cell and nulls still leave it empty. If a caller goes on to style the sheet itself, its settings are applied later and win, though I have yet to check whether any does.

Tests should build a small workbook, save it and load it again. I would check one frozen row, a column held at 60 with wrapping beside a narrow one without it, portrait for a narrow table and landscape for a wide one, and row 1 repeated on paper. Two more cases are worth pinning: the filter range in the product report against none on an AddSheet sheet, and an empty template that still saves. Comparing cell values with the input on the same workbook guards the promise that only the presentation changes.

@@ -13,10 +13,27 @@
     /// <summary>
     /// Builds the Excel report of a document's products from a report template: one column per
     /// template parameter in the template's order, one row per product, sorted by the template's
-    /// sort parameters.
+    /// sort parameters. The sheets are laid out for reading on the screen and for printing.
     /// </summary>
     public abstract class ReportBuilder
     {
+        /// <summary>
+        /// The widest a column gets, in characters; longer text wraps inside its cell.
+        /// </summary>
+        private const double MaxColumnWidth = 60;
+
+        /// <summary>
+        /// The total column width, in characters, that is still printed in portrait: about what
+        /// an A4 page takes at full size.
+        /// </summary>
+        private const double MaxPortraitWidth = 90;
+
+        /// <summary>
+        /// The total column width, in characters, put on one printed page: a wider table takes
+        /// several pages across, so that the print stays legible.
+        /// </summary>
+        private const double MaxPageWidth = 250;
+
         /// <summary>
         /// The products the report lists.
         /// </summary>
@@ -73,11 +90,7 @@
             using (var workbook = new XLWorkbook())
             {
                 var sheet = workbook.Worksheets.Add("Отчет");
-                for (int c = 0; c < columns.Count; c++)
-                {
-                    sheet.Cell(1, c + 1).Value = string.IsNullOrEmpty(columns[c].Name) ? ParameterName(columns[c]) : columns[c].Name;
-                    sheet.Cell(1, c + 1).Style.Font.Bold = true;
-                }
+                WriteHeader(sheet, columns.Select(c => string.IsNullOrEmpty(c.Name) ? ParameterName(c) : c.Name));
 
                 for (int r = 0; r < rows.Count; r++)
                 {
@@ -87,7 +100,13 @@
                     }
                 }
 
-                sheet.Columns().AdjustToContents();
+                // Before the layout, so that the column widths can allow for the filter buttons.
+                if (columns.Count > 0 && rows.Count > 0)
+                {
+                    sheet.Range(1, 1, rows.Count + 1, columns.Count).SetAutoFilter();
+                }
+
+                LayOutSheet(sheet);
                 workbook.SaveAs(fileName);
             }
         }
@@ -109,16 +128,13 @@
 
         /// <summary>
         /// Adds a sheet with a bold header row and one row per value array; null values leave the
-        /// cell empty.
+        /// cell empty. The layout is that of the product report, but without the filter: the rows
+        /// are the caller's and can include summary rows.
         /// </summary>
         internal static void AddSheet(XLWorkbook workbook, string name, string[] headers, IEnumerable<object[]> rows)
         {
             var sheet = workbook.Worksheets.Add(name);
-            for (int c = 0; c < headers.Length; c++)
-            {
-                sheet.Cell(1, c + 1).Value = headers[c];
-                sheet.Cell(1, c + 1).Style.Font.Bold = true;
-            }
+            WriteHeader(sheet, headers);
 
             int row = 2;
             foreach (var values in rows)
@@ -129,7 +145,7 @@
                 }
                 row++;
             }
-            sheet.Columns().AdjustToContents();
+            LayOutSheet(sheet);
         }
 
         private static string ParameterName(ReportParameter parameter)
@@ -158,6 +174,72 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the bold header row and keeps it in view while the sheet is scrolled.
+        /// </summary>
+        private static void WriteHeader(IXLWorksheet sheet, IEnumerable<string> names)
+        {
+            int column = 1;
+            foreach (var name in names)
+            {
+                var cell = sheet.Cell(1, column);
+                cell.Value = name;
+                cell.Style.Font.Bold = true;
+                column++;
+            }
+            sheet.SheetView.FreezeRows(1);
+        }
+
+        /// <summary>
+        /// Lays out a filled sheet. The page setup depends on the final column widths.
+        /// </summary>
+        private static void LayOutSheet(IXLWorksheet sheet)
+        {
+            FitColumns(sheet);
+            SetUpPage(sheet);
+        }
+
+        /// <summary>
+        /// Fits the columns to their contents up to MaxColumnWidth and wraps the text of those
+        /// that would be wider.
+        /// </summary>
+        private static void FitColumns(IXLWorksheet sheet)
+        {
+            sheet.Columns().AdjustToContents();
+            foreach (var column in sheet.Columns().ToList())
+            {
+                // A short value stays level with the first line of a wrapped one.
+                column.Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
+                if (column.Width > MaxColumnWidth)
+                {
+                    column.Width = MaxColumnWidth;
+                    column.Style.Alignment.WrapText = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the sheet up for printing on A4: the header row and the grid on every page, the
+        /// page number in the footer.
+        /// </summary>
+        private static void SetUpPage(IXLWorksheet sheet)
+        {
+            double width = sheet.Columns().Sum(c => c.Width);
+            int pagesWide = Math.Max(1, (int)Math.Ceiling(width / MaxPageWidth));
+
+            var setup = sheet.PageSetup;
+            setup.PaperSize = XLPaperSize.A4Paper;
+            setup.PageOrientation = width > MaxPortraitWidth ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
+            // Zero pages tall: as many as the rows need.
+            setup.FitToPages(pagesWide, 0);
+            setup.SetRowsToRepeatAtTop(1, 1);
+            setup.ShowGridlines = true;
+
+            setup.Footer.Right.AddText(XLHFPredefinedText.PageNumber);
+            setup.Footer.Right.AddText(" / ");
+            setup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages);
         }
 
         private static void SetCell(IXLCell cell, object value)
